The circuit table built from a panel schedule lists a circuit once for every body cell that holds it. A three-pole breaker covering three rows comes back as three entries, so anyone counting circuits, or handling each one once, has to weed out the repeats and work out which cell comes first. Callers should be able to ask for a table with each circuit listed only once, at the first cell where it appears, reading rows from the top and the first column before the last. Callers who do not ask must keep getting every occupied cell, exactly as today.

GetElectricalSystemTable walks the body rows, asks GetCircuitByCell for the circuit in the first column and, when cols is 2, for the one in the last column, and adds an entry whenever the answer is not null. The key is the cell, so nothing in the loop asks whether the circuit is already in the table under another cell. The table therefore answers "what sits in this cell", but answers "which circuits are on this panel" only if the caller cleans it up.

The repeats come from circuits with more than one pole. Such a circuit occupies several rows of a column, and the view probably returns it for each of those rows. Take a body with rows 2 to 4, first column 0 and last column 5, where a three-pole circuit A fills column 0 and a single-pole circuit B sits at row 2, column 5. The present lines give four entries: [2, 0] for A, [2, 5] for B, [3, 0] for A and [4, 0] for A. Two circuits, four entries.

Both views of the panel are legitimate. Code that looks up an arbitrary cell needs every occupied one, while code that counts or processes circuits wants each one once. So the default stays as it is, and I add an optional boolean, firstCellOnly, that is false unless given. Existing source calls with no argument still compile and get the same entries in the same order. An assembly compiled against the one-parameter method would need rebuilding, which is probably no concern for a helper inside an add-in.

Callers could instead drop repeats from the finished table, but then each has to decide which cell represents the circuit, and a Dictionary makes no promise about enumeration order. The loop already visits cells in a well-defined order, rows ascending and the first column before the last, so the first hit there is the natural choice. Deciding while filling costs one lookup per occupied cell and no second pass.

To recognise a circuit I compare element ids, not the ElectricalSystem objects. The API probably hands out a fresh wrapper on each GetCircuitByCell call, so two objects for the same circuit need not be the same reference. A HashSet of ElementId does the job, because its Add returns false for an id it already holds. ElementId lives in Autodesk.Revit.DB, so that namespace needs importing next to the Electrical one. The set is created only when firstCellOnly is true and is null otherwise, and that null is what tells the filling code to let repeats through.

The null check and the add are written out twice at present, once per column. Putting the new condition into both copies would invite them to drift apart, so I move the decision into a private AddCircuit that takes the table, the set of listed ids, the cell and the circuit. Both columns share one set, which matters: a circuit met in the first column must also be recognised if it turns up in the last. The reads themselves stay in the loop, in the same order.

With firstCellOnly set, the example gives two entries, [2, 0] for A and [2, 5] for B; the cells at rows 3 and 4 are read, found to hold a listed id, and left out. For a one-column body over the same rows, with a two-pole circuit on rows 2 and 3 and a single-pole one on row 4, the present lines give three entries and the new option gives two, at [2, 0] and [4, 0]. Without the option both bodies give exactly what they give now.

A few edges deserve thought. Single-pole circuits have their own ids, so none of them disappears. An empty cell is still skipped before its id is touched. If a body read as two columns had the same number for its first and last column, table.Add would throw on the repeated key today, and it still does by default; with the option on, the second read is dropped as a repeat before it reaches the table. The existing remark that rows 2 to 4 yield between zero and six entries holds in both modes, but the header comment should mention the narrower table.

A test against a real panel should pin down that a three-pole circuit yields three entries by default and one with the option, that the one kept is at its lowest row, and that circuits in both columns survive. It should also confirm the assumption that GetCircuitByCell returns the same id for every row a multi-pole circuit covers, since the whole feature leans on that.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers over a panel schedule view: a guarded slot move, a lock check across a range
  * of rows in one column, and a table of the circuits found in the body section, keyed by row and
- * column. RowCol is that key. As a value struct, its default equality compares Row and Col, so a
+ * column. On request the table lists each circuit once, at the first cell that holds it.
+ * RowCol is the key. As a value struct, its default equality compares Row and Col, so a
  * new RowCol with the same numbers finds an existing entry.
  */
+using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 using System.Collections.Generic;
 
@@ -46,8 +48,12 @@
             return false;
         }
 
-        public static Dictionary<RowCol, ElectricalSystem> GetElectricalSystemTable(this PanelScheduleView scheduleView)
+        public static Dictionary<RowCol, ElectricalSystem> GetElectricalSystemTable(this PanelScheduleView scheduleView, bool firstCellOnly = false)
         {
+            // By default every cell that holds a circuit gets an entry, so a circuit that covers
+            // several cells is listed several times. With firstCellOnly each circuit is listed
+            // once, at the first of its cells in reading order: rows from the top, and within a
+            // row the first column before the last.
             var sectionData = scheduleView.GetSectionData(Autodesk.Revit.DB.SectionType.Body);
             // A one-column panel reads only the first body column. Any other configuration reads
             // the first and the last body column of each row.
@@ -56,6 +62,9 @@
             var endRow = sectionData.LastRowNumber;
 
             var table = new Dictionary<RowCol, ElectricalSystem>();
+            // Ids of the circuits already in the table, shared by both columns. Null means that
+            // repeated circuits are wanted.
+            var listedIds = firstCellOnly ? new HashSet<ElementId>() : null;
 
             for (int row = startRow; row <= endRow; row++)
             {
@@ -63,22 +72,29 @@
                 var electricalSystem = scheduleView.GetCircuitByCell(row, col);
                 // Cells without a circuit are left out. For example, a two-column body with rows 2
                 // to 4 yields between zero and six entries.
-                if (electricalSystem != null)
-                {
-                    table.Add(new RowCol() { Row = row, Col = col }, electricalSystem);
-                }
+                AddCircuit(table, listedIds, row, col, electricalSystem);
 
                 if (cols == 2)
                 {
                     col = sectionData.LastColumnNumber;
                     electricalSystem = scheduleView.GetCircuitByCell(row, col);
-                    if (electricalSystem != null)
-                    {
-                        table.Add(new RowCol() { Row = row, Col = col }, electricalSystem);
-                    }
+                    AddCircuit(table, listedIds, row, col, electricalSystem);
                 }
             }
             return table;
         }
+
+        private static void AddCircuit(Dictionary<RowCol, ElectricalSystem> table, HashSet<ElementId> listedIds, int row, int col, ElectricalSystem electricalSystem)
+        {
+            if (electricalSystem == null)
+                return;
+
+            // Circuits are compared by element id, because two reads of the same circuit need not
+            // return the same object. Add returns false for an id that is already listed.
+            if (listedIds != null && !listedIds.Add(electricalSystem.Id))
+                return;
+
+            table.Add(new RowCol() { Row = row, Col = col }, electricalSystem);
+        }
     }
 }
